When one of the Jet configuration databases cannot be opened, the connections involved are abandoned instead of being released. The worst case is product migration. If the first database opens and the second then fails, the first connection stays open with nothing left that can close it, so its .mdb file can stay in use while the installer carries on or rolls back.

A failed open should leave no connection behind, whichever helper was called. Callers should still get the same exception as today, and successful opens should behave exactly as they do now.

Each of the three path-based helpers builds an OleDbConnection, calls Open on it and returns it. That works while Open succeeds, because the caller receives the connection and can dispose it. When Open throws, the return never happens. The only reference is the local variable connection, and it disappears with the stack frame, so the object is left for the finalizer.

The migration code has the more serious form of the same fault. It opens emConfig first and emAvapiConfig second, with no protection between the two. If emAvapiConfig.Open throws, emConfig is already open and is held only by a local variable. The exception leaves the method, the caller gets nothing it could dispose, and the first database stays open until garbage collection happens to reach the connection. In an installer that matters, because a later action or a rollback may well want to move, replace or delete that same .mdb file.

Suppose the first path names a healthy database and the second names a file that exists but is not a valid Jet database. File.Exists is true for the second path, so the code goes on to open it, and Open throws an OleDbException. Under the present lines, emConfig is in the Open state at that moment and nobody closes it. Under the new lines, the second connection is disposed where its Open fails, emConfig is disposed next, and the same OleDbException continues to the caller. If both files are healthy, both variables hold open connections afterwards, as they do today.

A simpler input shows the single-database case. If the antispam helper gets a folder without config.mdb, Open throws because the data source is missing. Today the connection object is abandoned undisposed at that point. With the new lines it is disposed first, and the caller sees the same exception. There is less at stake here because that connection never opened, but the rule becomes the same for every helper.

I want the open-or-clean-up step written once, so I put it in a small private method, OpenOrDispose, which takes a connection, opens it and returns it, or disposes it and rethrows. A using block would be wrong in these helpers, since it would also close the connection on the successful path, where the caller needs it open. Repeating a try and catch in every helper would work, but five copies of the same block invite one of them to drift. The helpers keep building their connection strings as they do now, so the provider and data source stay the same.

The migration code needs one more step, because OpenOrDispose only knows about the connection it is given. I wrap just the second open in a try and dispose emConfig in the catch. The null check there is needed because emConfig stays null when the first database is skipped, and a failure in the second must then surface as its own error and not as a NullReferenceException. The first open needs no such wrapper, since no other connection exists at that point.

Both catch blocks use a bare throw, so the exception type, message and original stack information survive. I catch everything and not only OleDbException, because Open can also throw an InvalidOperationException, for example when the provider is not registered on the machine, and the clean-up is equally needed then. I leave the hand-over to the migration configuration object alone. It probably takes ownership of both connections as soon as it is constructed, but whether its constructor can throw before that still has to be checked separately.

A test should open the migration configuration with a valid first database and a corrupt second one, assert that the exception arrives, and then check that the first file can be opened exclusively or deleted. Connection pooling may delay the physical release, so the test should probably switch pooling off or release the pool first. A second case should leave the first path empty with the corrupt file in second place, and expect the provider's exception. A third should confirm that two valid databases still arrive open.

@@ -44,8 +44,25 @@
 			              	};
 
 			var connection = new OleDbConnection(builder.ToString());
-			connection.Open();
-			return connection;
+			return OpenOrDispose(connection);
+		}
+
+		/// <summary>
+		/// Opens the connection and returns it. When Open throws, the connection is disposed
+		/// before the exception propagates, because the caller never receives it.
+		/// </summary>
+		private static OleDbConnection OpenOrDispose(OleDbConnection connection)
+		{
+			try
+			{
+				connection.Open();
+				return connection;
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
 		}
 
 		internal static OleDbConnection OpenEmailSecurityConfigurationDb(string emailSecurityPath)
@@ -57,8 +74,7 @@
 			              	};
 
 			var connection = new OleDbConnection(builder.ToString());
-			connection.Open();
-			return connection;
+			return OpenOrDispose(connection);
 		}
 
 		internal static OleDbConnection OpenAntispamConfigurationDb(string antispamPath)
@@ -70,8 +86,7 @@
 			              	};
 
 			var connection = new OleDbConnection(builder.ToString());
-			connection.Open();
-			return connection;
+			return OpenOrDispose(connection);
 		}
 
 		/// <summary>
@@ -97,15 +112,26 @@
 					// ToString, so changing DataSource for the second connection does not alter
 					// it.
 					builder.DataSource = emConfigDbPath;
-					emConfig = new OleDbConnection(builder.ToString());
-					emConfig.Open();
+					emConfig = OpenOrDispose(new OleDbConnection(builder.ToString()));
 				}
 
 				if (!string.IsNullOrEmpty(emAvapiConfigDbPath) && File.Exists(emAvapiConfigDbPath))
 				{
 					builder.DataSource = emAvapiConfigDbPath;
-					emAvapiConfig = new OleDbConnection(builder.ToString());
-					emAvapiConfig.Open();
+					try
+					{
+						emAvapiConfig = OpenOrDispose(new OleDbConnection(builder.ToString()));
+					}
+					catch
+					{
+						// The first connection may already be open and has no other owner yet.
+						if (emConfig != null)
+						{
+							emConfig.Dispose();
+						}
+
+						throw;
+					}
 				}
 
 				// The MES_CONFIGDBPATH connection fills the antispam slot, and the
